The screen capture product's localized name and page address live in two separate switches that repeat the same language keys. Nothing ties the two together: a language added or renamed in one switch but not the other silently pairs a localized label with the English link. A caller that needs both values also has to read two properties, each reading the language setting again. A language change between the two reads can pair one language's name with another's address. Each language should be defined once, and callers need a way to get both values from one reading of the setting.

Today the class answers two questions, the display name and the page address, with two independent switch statements over AppConfig.AppLanguage. Each switch carries its own list of about twenty case labels, the Portuguese fall-through, and an English case that merges into default. The only thing keeping the lists aligned is a doc comment on Url asking whoever edits one switch to edit the other. That is a convention, not a structure. Add "Korean" to ShowName and forget Url, and a Korean user sees a Korean label that opens the English page. Nothing would fail at compile time or at run time.

The second weakness is in how the properties are read. Both getters read AppConfig.AppLanguage on every access, and a comment says so on purpose, so that a runtime language change takes effect on the very next call. A caller that builds a link needs ShowName and then Url, which means two separate reads of the setting. If the language moves from "French" to "German" between them, the caller gets "Capture d'écran Gratuit" paired with the kostenloser-screen-capture address. The header comment claims the pair is consistent, but with two reads that only holds if the setting does not change in between.

I want each language key to appear exactly once, with its name and address side by side, so the pairing holds because of how the data is laid out. The natural shape is a static table keyed by the language string whose value holds both strings. ShowName and Url then become thin lookups into it. Next to them I add one public method that reads the setting once and hands back both halves through out parameters, which closes the gap between two reads.

I considered keeping the switches and only adding a method that takes the language as a parameter. That would fix the snapshot problem. But both switches would still be duplicated, the drift risk would remain, and every case line would have to be re-indented to move out of the getters anyway. At that point the switches are being rewritten regardless, and the table is the smaller and clearer result. I also considered a string array of two elements per key. A small private nested class with readonly Name and Url fields is clearer at the use sites, and it cannot be mutated from outside. Out parameters rather than a tuple keep the method within what any C# version accepts.

Matching behaviour has to stay exactly as it is. The switches compare strings ordinally and case-sensitively, so "german" today falls to default and gets the English name and address. I construct the dictionary with StringComparer.Ordinal to keep that, rather than relying on the default comparer implicitly. That needs a using for System, and Dictionary needs System.Collections.Generic. These are the only new imports.

Null is the case where the two mechanisms really differ. A string switch in C# does not throw on null. It simply matches no case label and lands in default, so today a null AppLanguage yields "Free Screen Capture" and the English address. Dictionary.TryGetValue, by contrast, throws ArgumentNullException for a null key. The lookup helper therefore checks for null before calling TryGetValue and returns the English entry in that case, and in every other case where no key matches. That reproduces the default branch of both switches. Whether AppConfig.AppLanguage can actually be null still has to be checked. The old code handled it gracefully, so the new code must too.

English becomes a named static entry, declared before the table, for two reasons. It is both a key in the table and the fallback, so the same object serves both roles. And static field initializers run in textual order, so the table initializer can reference it. Portuguese gets the same treatment. The old code let "Portuguese" fall through to "PortugueseBrazil" so both shared one label and one address. Pointing both keys at one shared entry keeps that sharing visible, and it is now a single value rather than two parallel fall-throughs. I keep the comment explaining it, moved next to the shared Portuguese entry.

Every string value has to be carried over character for character. That means the localized names with their diacritics and non-Latin scripts, and every address, including the Norwegian and Turkish hosts that differ in shape from the rest. The Finnish row pairs "Ilmainen Ruutukaappaus" with the ilmainen-kuvakaappaus slug. That looks like a mismatch, but it is what both switches return today, and changing it is not part of this work. The table reproduces it as is.

Two worked examples fix the expected behaviour. With AppLanguage set to "PortugueseBrazil", the present ShowName returns "Captura de tela grátis" and Url returns the captura-de-tela-gratis address on the .com.br host. With the table, both properties resolve the shared Portuguese entry and return the same two strings. With AppLanguage set to "german" in lower case, the present switches miss every label and return "Free Screen Capture" and the English address. The ordinal dictionary also misses, the helper returns the English entry, and the results are identical.

Thread safety is not a new concern. The dictionary is filled once in the static initializer and never written afterwards. Concurrent reads of a Dictionary that is not being modified are safe. The Localized instances are immutable because their fields are readonly. The class still holds no mutable state.

Several comments become false and need rewriting. The file header talks about matching switches and says no state is held. The class summary says there are no fields and that every result is computed fresh. The ShowName summary refers to case labels. The Url summary asks editors to keep two switches in step. The comment about null reaching default describes a mechanism that no longer exists. The comment about the redundant English case describes a switch that is gone. I keep the getter comments about reading the setting on every access, because that stays true: each property still calls the helper with AppConfig.AppLanguage inside its getter, so a runtime language change still affects the next call.

For callers nothing observable changes except the added method. ShowName and Url keep their names, their static string type and, for every input, the same return value, including null and unknown or mis-cased keys. No code outside this class appears to reference it yet. The new method is purely additive: it returns the Name and Url of the entry resolved from a single read of the setting, so it always returns what the two properties would return for that language.

A test should loop over every listed key and confirm that ShowName and Url equal the values the switches returned. Written against the current code first, that pins the carried-over strings. It should also cover "Portuguese" and "PortugueseBrazil" sharing both values, null, an empty string and a mis-cased key all returning the English pair without throwing, and the new method agreeing with the two properties for every key.

@@ -1,21 +1,92 @@
 /*
  * Resolves a localized display name and page address for the screen capture product from the
- * application's language setting. ShowName and Url use matching switches over the same keys, so
- * their results form a consistent label-and-link pair. No state is held and the properties can be
- * read in any order.
+ * application's language setting. Each language key maps to one table entry holding both the
+ * name and the address, so ShowName and Url always form a consistent label-and-link pair. The
+ * table is fixed at type load and never changes, so the properties can be read in any order;
+ * GetNameAndUrl reads the setting once and returns both halves of the pair together.
  */
+using System;
+using System.Collections.Generic;
 using Zenvitor.CommUtilities;
 
 namespace Zenvitor.OnlineRecorder.ProductApps
 {
    /// <summary>
-   /// Has no fields; every result is computed fresh from the language string.
+   /// Holds only a read-only table built once; every result is looked up from the language string.
    /// </summary>
    public static class FreeScreenCapture
     {
         /// <summary>
-        /// Returns the localized screen capture name. Case labels match only exact, case-sensitive
-        /// values of the setting.
+        /// One localized name together with the page address that belongs to it.
+        /// </summary>
+        private sealed class Localized
+        {
+            public readonly string Name;
+            public readonly string Url;
+
+            public Localized(string name, string url)
+            {
+                Name = name;
+                Url = url;
+            }
+        }
+
+        // English is both a key in the table and the fallback for any unmatched or null value.
+        private static readonly Localized English =
+            new Localized("Free Screen Capture", "http://www.zenvitor.com/free-screen-capture");
+
+        // Portuguese and PortugueseBrazil share this one entry, so both get one shared label and
+        // one shared address.
+        private static readonly Localized Portuguese =
+            new Localized("Captura de tela grátis", "http://www.zenvitor.com.br/captura-de-tela-gratis");
+
+        // Keys match only exact, case-sensitive values of the setting, as the ordinal comparer
+        // guarantees. Adding a language means adding one row with both its name and address.
+        private static readonly Dictionary<string, Localized> ByLanguage =
+            new Dictionary<string, Localized>(StringComparer.Ordinal)
+            {
+                { "ChineseSimplified", new Localized("免费截屏王", "http://www.zenvitor.hk/free-screen-capture") },
+                { "ChineseTraditional", new Localized("免費螢幕擷取王", "http://www.zenvitor.tw/free-screen-capture") },
+                { "Czech", new Localized("Snímání Obrazovky Zdarma", "http://www.zenvitor.cz/snimani-obrazovky-zdarma") },
+                { "Danish", new Localized("Gratis Skærmbillede Fangst", "http://www.zenvitor.dk/gratis-skaermbillede-fangst") },
+                { "Dutch", new Localized("Gratis Schermopname", "http://www.zenvitor.nl/gratis-schermopname") },
+                { "English", English },
+                { "Finnish", new Localized("Ilmainen Ruutukaappaus", "http://www.zenvitor.fi/ilmainen-kuvakaappaus") },
+                { "French", new Localized("Capture d'écran Gratuit", "http://www.zenvitor.fr/capture-decran-gratuit") },
+                { "German", new Localized("Kostenloser Screen Capture", "http://www.zenvitor.de/kostenloser-screen-capture") },
+                { "Greek", new Localized("Δωρεάν Καταγραφή Οθόνης", "http://www.zenvitor.gr/free-screen-capture") },
+                { "Hungarian", new Localized("Ingyenes Képlopó", "http://www.zenvitor.hu/ingyenes-keplopo") },
+                { "Italian", new Localized("Istantanea Schermo Gratis", "http://www.zenvitor.it/istantanea-schermo-gratis") },
+                { "Japanese", new Localized("画面キャプチャ無料", "http://www.zenvitor.jp/free-screen-capture") },
+                { "Norwegian", new Localized("Gratis Skjermfangst", "http://www.zenvitor-no.com/gratis-skjermfangst") },
+                { "Polish", new Localized("Darmowy Program do Przechwytywania Ekranu",
+                    "http://www.zenvitor.pl/darmowy-program-do-przechwytywania-ekranu") },
+                { "Portuguese", Portuguese },
+                { "PortugueseBrazil", Portuguese },
+                { "Spanish", new Localized("Captura de pantalla gratis", "http://www.zenvitor.es/captura-de-pantalla-gratis") },
+                { "Swedish", new Localized("Gratis Skärmdump", "http://www.zenvitor.se/gratis-skarmdump") },
+                { "Turkish", new Localized("Ücretsiz Ekran Görüntüsü Alma",
+                    "http://www.zenvitor-tr.com/ucretsiz-ekran-goruntusu-alma") },
+            };
+
+        /// <summary>
+        /// Finds the entry for a language key, falling back to English for any unmatched value.
+        /// </summary>
+        private static Localized Resolve(string language)
+        {
+            Localized entry;
+            // A dictionary rejects a null key, so a null setting goes straight to English, just as
+            // an unmatched value does.
+            if (language != null && ByLanguage.TryGetValue(language, out entry))
+            {
+                return entry;
+            }
+            return English;
+        }
+
+        /// <summary>
+        /// Returns the localized screen capture name. Keys match only exact, case-sensitive
+        /// values of the setting; any other value, including null, gives the English name.
         /// </summary>
         public static string ShowName
         {
@@ -23,59 +94,13 @@
             {
                 // Reading the setting inside the getter means a runtime language change affects
                 // the very next call.
-                switch (AppConfig.AppLanguage)
-                {
-                    case "ChineseSimplified":
-                        return "免费截屏王";
-                    case "ChineseTraditional":
-                        return "免費螢幕擷取王";
-                    case "Czech":
-                        return "Snímání Obrazovky Zdarma";
-                    case "Danish":
-                        return "Gratis Skærmbillede Fangst";
-                    case "Dutch":
-                        return "Gratis Schermopname";
-                    case "Finnish":
-                        return "Ilmainen Ruutukaappaus";
-                    case "French":
-                        return "Capture d'écran Gratuit";
-                    case "German":
-                        return "Kostenloser Screen Capture";
-                    case "Greek":
-                        return "Δωρεάν Καταγραφή Οθόνης";
-                    case "Hungarian":
-                        return "Ingyenes Képlopó";
-                    case "Italian":
-                        return "Istantanea Schermo Gratis";
-                    case "Japanese":
-                        return "画面キャプチャ無料";
-                    case "Norwegian":
-                        return "Gratis Skjermfangst";
-                    case "Polish":
-                        return "Darmowy Program do Przechwytywania Ekranu";
-                    // Portuguese falls through alongside PortugueseBrazil, so both get one shared
-                    // label.
-                    case "Portuguese":
-                    case "PortugueseBrazil":
-                        return "Captura de tela grátis";
-                    case "Spanish":
-                        return "Captura de pantalla gratis";
-                    case "Swedish":
-                        return "Gratis Skärmdump";
-                    case "Turkish":
-                        return "Ücretsiz Ekran Görüntüsü Alma";
-                    // An unmatched or null language value reaches default, since a C# string
-                    // switch does not throw on null, and receives the English name.
-                    case "English":
-                    default:
-                        return "Free Screen Capture";
-                }
+                return Resolve(AppConfig.AppLanguage).Name;
             }
         }
 
         /// <summary>
-        /// Returns the page address matching ShowName. Any language added to one switch must be
-        /// added to the other to keep name and link consistent.
+        /// Returns the page address matching ShowName. It comes from the same table entry as the
+        /// name, so a language key can never have a name without an address or the reverse.
         /// </summary>
         public static string Url
         {
@@ -83,53 +108,20 @@
             {
                 // Evaluated on each access with the same exact-match rule, so an unlisted value
                 // gives the English address.
-                switch (AppConfig.AppLanguage)
-                {
-                    case "ChineseSimplified":
-                        return "http://www.zenvitor.hk/free-screen-capture";
-                    case "ChineseTraditional":
-                        return "http://www.zenvitor.tw/free-screen-capture";
-                    case "Czech":
-                        return "http://www.zenvitor.cz/snimani-obrazovky-zdarma";
-                    case "Danish":
-                        return "http://www.zenvitor.dk/gratis-skaermbillede-fangst";
-                    case "Dutch":
-                        return "http://www.zenvitor.nl/gratis-schermopname";
-                    case "Finnish":
-                        return "http://www.zenvitor.fi/ilmainen-kuvakaappaus";
-                    case "French":
-                        return "http://www.zenvitor.fr/capture-decran-gratuit";
-                    case "German":
-                        return "http://www.zenvitor.de/kostenloser-screen-capture";
-                    case "Greek":
-                        return "http://www.zenvitor.gr/free-screen-capture";
-                    case "Hungarian":
-                        return "http://www.zenvitor.hu/ingyenes-keplopo";
-                    case "Italian":
-                        return "http://www.zenvitor.it/istantanea-schermo-gratis";
-                    case "Japanese":
-                        return "http://www.zenvitor.jp/free-screen-capture";
-                    case "Norwegian":
-                        return "http://www.zenvitor-no.com/gratis-skjermfangst";
-                    case "Polish":
-                        return "http://www.zenvitor.pl/darmowy-program-do-przechwytywania-ekranu";
-                    // Both Portuguese settings map to one address.
-                    case "Portuguese":
-                    case "PortugueseBrazil":
-                        return "http://www.zenvitor.com.br/captura-de-tela-gratis";
-                    case "Spanish":
-                        return "http://www.zenvitor.es/captura-de-pantalla-gratis";
-                    case "Swedish":
-                        return "http://www.zenvitor.se/gratis-skarmdump";
-                    case "Turkish":
-                        return "http://www.zenvitor-tr.com/ucretsiz-ekran-goruntusu-alma";
-                    // The English case is redundant with default but keeps English visible as a
-                    // supported key; either way the English address is returned.
-                    case "English":
-                    default:
-                        return "http://www.zenvitor.com/free-screen-capture";
-                }
+                return Resolve(AppConfig.AppLanguage).Url;
             }
+        }
+
+        /// <summary>
+        /// Returns the name and address together from a single read of the language setting, so a
+        /// language change between two property reads cannot pair one language's name with
+        /// another language's address.
+        /// </summary>
+        public static void GetNameAndUrl(out string showName, out string url)
+        {
+            Localized entry = Resolve(AppConfig.AppLanguage);
+            showName = entry.Name;
+            url = entry.Url;
         }
     }
 }
